A round button cannot turn a press down. It has a can't-press sound and a short routine that plays it, but pressing the button always counts as a real press, so a puzzle cannot give "not yet" feedback. Let designers set a button to refuse presses, from the inspector or from events and scripts at runtime. A refused press should play the can't-press sound at the pitch of the button's current mode, block interaction for the existing 0.2 seconds, and use up nothing, including the single press of a once-only button. Buttons left alone must behave as today.

Interact calls base.Interact() and goes straight on to the interactOnce check. It never asks whether this press ought to be accepted. Whatever state a puzzle is in, the method runs down to its closing OnPressed call, and OnPressed only chooses between the big and small variants. The only brake is CanInteract, and that probably makes a button silent, because the interaction code presumably skips objects that have it off. A player pressing too early then gets no response at all.

The pieces for a better answer are already here. CantPressButtonSmall plays cantPressSound, waits 0.2 seconds and gives CanInteract back, and its summary says it leaves the animator alone. That is the right feedback for a refused press. What is missing is a state that says "refuse" and a branch that acts on it. Two other classes, ProjectorController with a list of these buttons and ScreenPuzzleInteractable with a dropStairsButton, hold references to this type and are natural users of such a state.

The state is a serialized bool, refusePresses, off by default, with two public methods to switch it. I prefer parameterless methods to a public field like isInSmallMode because a UnityEvent in the inspector can call them directly, so one button's press can open another without a script. I don't want to reuse CanInteract for this. The cooldown coroutine writes to it, so a refusal stored there would be wiped when the wait ends, and an object with CanInteract off probably never receives Interact in the first place.

The branch belongs right after base.Interact() and ahead of the interactOnce check. Returning there means a refused press cannot set the permanent lock, and it never reaches the rest of the method or the OnPressed call at its end. Leaving base.Interact() first keeps the call that every press makes now. I still have to check what the base method does. If it announces a successful interaction to others, a refused press would announce one too, and the order would need another look.

The routine cannot be started exactly as it stands. Its final condition is !interactOnce && !overRideCanInteractCooldown, which treats the interactOnce setting as proof that the one press has happened. Take a button with interactOnce on and the override off, pressed while it refuses. The routine locks CanInteract, waits 0.2 seconds, finds !interactOnce false and never unlocks. The button would be dead before its single press had been accepted, the opposite of what a locked puzzle button needs.

The class already declares hasInteracted beside interactOnce, which is the missing fact. I set it when a press gets past the refusal branch, and the routine keeps the lock only when interactOnce and hasInteracted are both true. In the same example hasInteracted is still false after the wait, so CanInteract goes back to true. Once the button accepts presses, the next one sets hasInteracted and locks it for good as before. The flag is read after the wait, not before, so a press accepted in between, if some caller ignores CanInteract, still keeps its permanent lock.

The pitch needs a decision as well. The routine always passes bigPitch, although its name says Small. If a small button had smallPitch 0.5 and bigPitch 1, a refusal would play at 1 today; choosing by isInSmallMode gives 0.5, while a big button still gets 1. That matches how the header describes the mode, as the thing that sets the pitch. Since one routine then serves both modes, I rename it CantPressButtonCooldown. It is private, so no other class can depend on the old name in code.

Some combinations are worth following through. With overRideCanInteractCooldown on, the routine's last condition fails as it does now, so a refusal leaves CanInteract as it found it and quick presses can each play the sound. If a button's own press event switches it to refusing, that press is already past the branch and finishes normally; only the next one is refused. Switching back to accepting during the 0.2 seconds does not cut the wait short. Accepting again also does not revive a once-only button that has been used, because that method touches only refusePresses.

Existing scenes should see no difference. The new field defaults to false, so Interact passes the branch and performs the same steps, with hasInteracted as the only extra write. Nothing public is renamed or removed, so the references other classes hold keep compiling. The header comment needs a sentence on the new option, and the routine's summary has to stop claiming the big pitch.

A play mode test should pin the once-only case first: refuse, call Interact, wait a little over 0.2 seconds, and expect CanInteract to be true and the press event not to have fired. Then accept, call Interact again, and expect one event and a CanInteract that stays false. A second case should use a plain button with default settings and confirm that a press still fires its event, and a third should compare the refused pitch in both modes.

@@ -3,7 +3,9 @@
  * and animation and locks CanInteract for a cooldown. isInSmallMode chooses the small or big
  * variant, which sets the pitch, the animation speed and the cooldown length. interactOnce locks
  * the button for good, runUnityEventsOnce limits the event to the first press, and
- * overRideCanInteractCooldown leaves CanInteract untouched by the cooldowns.
+ * overRideCanInteractCooldown leaves CanInteract untouched by the cooldowns. While refusePresses
+ * is set, a press only plays the can't-press sound with a short cooldown: no event, no animation,
+ * and neither interactOnce nor runUnityEventsOnce counts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
     [SerializeField] private bool interactOnce = false; bool hasInteracted = false;
 
+    // The state the button starts in; RefusePresses and AcceptPresses change it at runtime.
+    [SerializeField] private bool refusePresses = false;
+
     [SerializeField] private UnityEvent onPressAction;
 
     Animator animator;
@@ -47,6 +52,16 @@
     {
         base.Interact();
 
+        //Refused press
+        if (refusePresses)
+        {
+            // Returns before any of the once-only flags is set, so a refused press uses up nothing.
+            StartCoroutine(CantPressButtonCooldown());
+            return;
+        }
+
+        hasInteracted = true;
+
         if (interactOnce)
         {
             CanInteract = false;
@@ -69,6 +84,24 @@
         OnPressed();
     }
 
+    /// <summary>
+    /// Makes the button answer every following press with the can't-press sound only. A press that
+    /// was already accepted finishes normally. Has no parameters, so a UnityEvent can call it.
+    /// </summary>
+    public void RefusePresses()
+    {
+        refusePresses = true;
+    }
+
+    /// <summary>
+    /// Makes the button accept presses again. It does not unlock a button that interactOnce has
+    /// already locked for good.
+    /// </summary>
+    public void AcceptPresses()
+    {
+        refusePresses = false;
+    }
+
     private void OnPressed()
     {
         if (!isInSmallMode)
@@ -82,10 +115,10 @@
     }
 
     /// <summary>
-    /// Plays the can't-press sound at the big pitch and locks interaction for a fixed 0.2 s,
-    /// without touching the animator.
+    /// Answers a refused press: plays the can't-press sound at the pitch of the current mode and
+    /// locks interaction for a fixed 0.2 s, without touching the animator.
     /// </summary>
-    IEnumerator CantPressButtonSmall()
+    IEnumerator CantPressButtonCooldown()
     {
         //Cooldown
         if (!overRideCanInteractCooldown)
@@ -96,12 +129,17 @@
 
         if(cantPressSound != null)
         {
-            SoundManager.Instance.PlayPitchedAudioOnLocation(cantPressSound, transform.position, 1, bigPitch, 500f);
+            float pitch = isInSmallMode ? smallPitch : bigPitch;
+            SoundManager.Instance.PlayPitchedAudioOnLocation(cantPressSound, transform.position, 1, pitch, 500f);
         }
 
         yield return new WaitForSeconds(0.2f);
 
-        if (!interactOnce && !overRideCanInteractCooldown)
+        // interactOnce keeps the lock only after a press was accepted. A refused press must leave
+        // the one real press available.
+        bool isLockedForGood = interactOnce && hasInteracted;
+
+        if (!isLockedForGood && !overRideCanInteractCooldown)
         {
             CanInteract = true;
 
